When a report view cannot be created, the exception that comes out says nothing about which view was being opened. Several views are built together for a selected test, so a bare "object reference" message leaves nobody able to tell which tab, test type or stored records were involved. A failure to create a view's test data, waveform report or test record report should surface as an InvalidOperationException whose message names the tab title, the test type, what could not be created and, for the reports, the main database keys. The original failure must stay available as the inner exception, with its message included. Views that open successfully must behave as before.

The view constructors do their real work directly in the constructor body. The base constructor stores the tab title, the database context and the test type, then creates a TestData. WaveformReportView and TestRecordReportView each build a report and hand it to SetReport. None of these three spots has any error handling, so whatever goes wrong inside travels out exactly as it was thrown.

That is a poor outcome because the code that throws is the code that knows least about the situation. A report constructor receives the view as its parent along with some keys, and a failure deep in a lookup will probably mention neither the tab nor the test type. The view constructor has all of that in hand: the title, the type and the keys it was given. It is the last place where those facts sit together, and it lets the exception pass without using them.

It matters more because views are not opened one at a time. TestNavigator.GetViewsForSelectedTest creates a TestRecordReportView and a WaveformReportView inside one array expression, so a failure in either means no array at all. Without a stack trace, the caller has no means of telling which of them broke.

My approach is to catch at each of the three creation points and throw an InvalidOperationException whose message is composed in one shared place on the base class. The base class is the natural home because it owns the title and the test type, and both report views inherit from it through ActiveReportView. Each call only has to say what it was creating and from which keys, so the wording stays uniform and a future view can use the same route.

I consider attaching the facts to the Data dictionary of the original exception and rethrowing it. That would preserve the exception type, but it only helps a handler that knows to look there, and the message a person reads would be as unhelpful as it is now. Guarding the keys up front is also tempting, yet I have no grounds to claim that a missing key is wrong: a test with no phantom load part may legitimately have none. Rejecting such input could stop views that open today, so I describe the keys only after something has failed.

Take a WaveformReportView titled "Waveforms" whose test record key prints as 12 and whose waveform key is null, and suppose creating the report then throws with the text "Object reference not set to an instance of an object." Today that sentence is the entire message. With the change the message reads: Cannot open the view "Waveforms", then the test type in brackets, then "the waveform report could not be created from test record 12 and waveform (none)." followed by the original sentence. The empty waveform key is immediately an obvious suspect.

For the test data the message is shorter. If new TestData(testType) throws for a view titled "Site Information", there are no keys to mention, so the text says that the test data could not be created and goes straight on to the cause. The title and test type are assigned before that statement runs, so both are already filled in when the message is built. A failure there also cannot be wrapped twice: the base constructor has not finished, so the derived constructor body with its own handler never starts.

The error path must not fail on its own. A null key is printed as "(none)" instead of having ToString called on it, and the key description accepts a plain object so that it works whether DatabaseKey is a class or a struct. A null tab title simply prints as nothing between the quotes. Exception text or key text containing braces is harmless, since both go in as arguments and never as the format string.

For the test record report I name the test record, the basic test data and the two meter test master keys. I leave out the phantom load group array and the four time stamps. The time stamps do not identify a record, and an array of keys would make a long message longer while the master key already points at the phantom load test. How useful the key text is depends on what DatabaseKey returns from ToString, which still has to be checked; if it only gives its type name, the title, the test type and the "(none)" marker remain informative.

The visible changes for callers are the exception type and its message. A handler that catches a specific type, such as a database exception, around view creation would no longer match and would have to look at the inner exception. I think that is acceptable, because a caller opening a view can hardly act differently per cause, but any such handlers should be looked for. Keeping the cause as the inner exception preserves its type and stack trace, and repeating its message at the end means that a dialog showing only the outer message loses nothing. I document the exception on both report view constructors for the same reason.

I leave the empty DoPrint on the base class alone. Making it throw would be a different decision, and an override may well call it. I also do not dispose the half-built view in the handlers: that would run the disposal code of ActiveReportView on an object whose report was never set, and a second failure there could hide the first.

Tests should pin down a few things. Forcing the waveform report to fail should yield an InvalidOperationException whose message contains the tab title and the original message, and whose inner exception is the very object that was thrown. A null key in that situation should appear as "(none)" and not cause a new failure. The same check belongs on the test record view. A successful creation should still give the expected TabTitle, as the existing check for "Site Information" does, because the successful path runs the same statements with the same arguments in the same order.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Base of every view that is shown in a report tab. It holds the tab title, the
 	/// database context, the test type and the test data that the view's report reads.
+	/// A constructor that cannot create its test data or report should throw the result
+	/// of CreateViewException, so that the message tells which view failed.
 	/// </summary>
 	public class TestViewUserControl : UserControl, IDoPrint
 	{
@@ -30,7 +32,14 @@
 			m_tabTitle = tabTitle;
 			m_pmxDbc = pmxDbc;
 			m_testType = testType;
-			m_testData = new TestData(testType);
+			try
+			{
+				m_testData = new TestData(testType);
+			}
+			catch (Exception ex)
+			{
+				throw CreateViewException("the test data", null, ex);
+			}
 		}
 
 		//----- Properties -----//
@@ -44,6 +53,25 @@
 		{
 		}
 
+		//----- Error reporting -----//
+		/// <summary>
+		/// Build the exception for a view that could not be created. The source describes
+		/// the database keys that were used, or is null if there were none.
+		/// </summary>
+		protected InvalidOperationException CreateViewException(string what, string source, Exception cause)
+		{
+			string origin = (source == null) ? "" : " from " + source;
+			return new InvalidOperationException(
+				String.Format("Cannot open the view \"{0}\" (test type {1}): {2} could not be created{3}. {4}",
+					m_tabTitle, m_testType, what, origin, cause.Message),
+				cause);
+		}
+
+		protected static string DescribeKey(object key)
+		{
+			return (key == null) ? "(none)" : key.ToString();
+		}
+
 	} // END Class TestViewUserControl
 
 	//==========================================================================
@@ -51,6 +79,7 @@
 	public class WaveformReportView : ActiveReportView
 	{
 		//----- Constructors -----//
+		/// <exception cref="InvalidOperationException">The test data or the report could not be created.</exception>
 		public WaveformReportView(String tabTitle,
 			PmxDatabaseContext pmxDbc, TestConst.TestType testType,
 			DatabaseKey testRecordKey,
@@ -58,8 +87,18 @@
 			: base(tabTitle, pmxDbc, testType)
 		{
 			//----- now create the report -----//
-			SetReport(new WaveformReport(this, testRecordKey,
-										 waveformKey));
+			try
+			{
+				SetReport(new WaveformReport(this, testRecordKey,
+											 waveformKey));
+			}
+			catch (Exception ex)
+			{
+				throw CreateViewException("the waveform report",
+					String.Format("test record {0} and waveform {1}",
+						DescribeKey(testRecordKey), DescribeKey(waveformKey)),
+					ex);
+			}
 
 		} // END Constructor
 
@@ -82,6 +121,7 @@
 		/// <param name="customerLoadMeterTestMasterKey"></param>
 		/// <param name="phantomLoadMeterTestMasterKey"></param>
 		/// <param name="phantomLoadTestGroupKeys"></param>
+		/// <exception cref="InvalidOperationException">The test data or the report could not be created.</exception>
 		public TestRecordReportView(String tabTitle
 				, PmxDatabaseContext pmxDbc, TestConst.TestType testType
 				, DatabaseKey testRecordKey, DatabaseKey basicTestDataKey
@@ -96,15 +136,27 @@
 		{
 			// The report takes this view as its parent and reads its database context, test type
 			// and test data, so the base constructor must have run before this point.
-			SetReport(new TestRecordReport(this, testRecordKey,
-												basicTestDataKey,
-												customerLoadMeterTestMasterKey,
-												phantomLoadMeterTestMasterKey,
-												phantomLoadTestGroupKeys,
-												ctTestTimeStamp,
-												ptTestTimeStamp,
-												ctBurdenMeasureTimeStamp,
-												ptBurdenMeasureTimeStamp));
+			try
+			{
+				SetReport(new TestRecordReport(this, testRecordKey,
+													basicTestDataKey,
+													customerLoadMeterTestMasterKey,
+													phantomLoadMeterTestMasterKey,
+													phantomLoadTestGroupKeys,
+													ctTestTimeStamp,
+													ptTestTimeStamp,
+													ctBurdenMeasureTimeStamp,
+													ptBurdenMeasureTimeStamp));
+			}
+			catch (Exception ex)
+			{
+				throw CreateViewException("the test record report",
+					String.Format("test record {0}, basic test data {1}, customer load meter test {2} and phantom load meter test {3}",
+						DescribeKey(testRecordKey), DescribeKey(basicTestDataKey),
+						DescribeKey(customerLoadMeterTestMasterKey),
+						DescribeKey(phantomLoadMeterTestMasterKey)),
+					ex);
+			}
 		}
 
 	} // END Class TestRecordReportView
